While the PIN check is waiting for the server, the dialog shows one fixed status text and nothing on it moves. On a slow connection the user cannot tell a running check from a hung program.

The dialog should visibly show that a request is under way. It should also say how many seconds the current attempt has taken once the wait becomes noticeable. Every new attempt starts counting afresh, and the display ends as soon as the attempt does. The check itself, its results, the server's reply text and the closing behaviour stay as they are.

The status label gets its waiting text once, in Timer1_Tick, from Properties.Resources.PVS1. The form is then repainted through Update and DoEvents, and CheckPin is awaited. From there until PostHtmlPageAsync returns, nothing touches the label. A reply after 300 milliseconds and one after 40 seconds look identical up to the moment they arrive, and in the long case the window looks frozen even though it isn't.

The cause is simply that the waiting text is a single assignment with no notion of time. The message loop should be free during the await, because the tick handler is async and the request is awaited rather than blocked on. So a Windows Forms timer can drive a small display without threads or invokes. That rests on PostHtmlPageAsync really yielding and not doing its work synchronously before it returns a task. Its name and the await suggest it does, but it still has to be checked.

I want two signals: something that moves, so that life is obvious at a glance, and a number, so that the user can judge whether to keep waiting. Movement alone says nothing about duration, and a counter alone looks still for a whole second at a time. Both belong in lblStatus, since that is where the user is already reading.

The obvious alternative is a ProgressBar in marquee style. It would need its own place in the layout, and the controls here take their properties through ApplyResources, so a new control would probably mean touching resources and row sizes for each language. Painting a narrow strip inside the existing label avoids that. A wait cursor would be cheaper still, but it only refreshes when the mouse moves and says nothing about elapsed time.

The strip is drawn in the label's Paint event, along the bottom edge of its client area, in the label's own ForeColor. That is yellow as the form sets it up, and reading it at paint time means a visual style that recolours the label is followed too. One caller does register the form with a style manager before using it, so a hard-coded colour would be the wrong choice.

I compute the block's position from a Stopwatch, not from a count of ticks. Timer messages have low priority and can be merged or delayed, and a tick-based block would slow down whenever that happened. With a 1500 ms pass and a client width of 400, the block is 100 wide and travels 500. At 0 ms its left edge is at -100, just outside. At 750 ms it is at 150, exactly in the middle, and at 1499 ms it is at 399, almost gone on the right. The next pass starts outside again, so there is no visible jump.

The seconds appear only from the third second on. Most checks should be over before then, and a counter that flashes up briefly would just be noise. If the wait has lasted 1.2 seconds, the label shows the plain PVS1 text, as it does today. At 8.4 seconds today's code still shows only that text, while the new code shows it followed by " (8 s)". I keep the suffix to a number and the unit symbol so that no new translated string is needed.

The text is built in one method, ShowActivityText, and Timer1_Tick uses it for the first display as well. The seconds are zero at that point, so the wording is exactly what it was. Otherwise the waiting text would be composed in two places that could drift apart.

The start belongs inside the while loop, directly before the request, because the loop can run more than once. Each attempt then restarts the stopwatch and the seconds, and the number describes the attempt in progress instead of the sum of all attempts plus whatever time lay between them. The stop comes right after the await, before strResult is examined. That matters for an empty reply: the strip must not keep running while the user deals with the proxy dialog, because nothing is being requested then.

StopActivity also puts the plain waiting text back, so no stale count stays behind after a failed attempt. For a non-empty reply this should have no visible effect, because the code carries on without yielding and the reply presumably goes into the label straight away. That is worth confirming by eye. The comparison with the empty string and the break are untouched, and so is everything that evaluates the reply.

There is one more way out. The comment at the request says that failure arrives as an empty string, but an unexpected exception from CheckPin would skip the stop inside the loop and leave a strip claiming work that had already ended. So Timer1_Tick wraps the await in try/finally and stops the display there too. The exception itself still propagates exactly as before. This makes the guard at the top of StopActivity essential: on the normal path the display is already off by then, and without the guard the finally block would overwrite the server's reply with the waiting text.

Disposal needs no extra code. Timer3 is created with the form's components container, like Timer2, and so shares its lifetime. The callers dispose the form after using it. If the form goes away while a request is still pending, the late StopActivity only switches off a timer that is already off and invalidates a label without a handle, and both are harmless.

On cost and looks, each tick invalidates only the strip, and the text is rebuilt only when the whole second changes. At an interval of 40 ms that is at most 25 small repaints a second. The strip's height follows the label font with a minimum of 3 pixels, so a font 26 pixels high gives 6 and the strip does not shrink to a hairline on dense screens. If a translation fills the label down to its last pixel row, the strip can cross the descenders of the bottom line, and I accept that for the duration of a wait.

A test should hold the request open artificially. It should find the plain text during the first two seconds, a count from the third second on, and a fresh count on a second attempt after an empty reply. It should also check that the server's reply is what stands in the label once the check is over, since that is what a careless stop would break. iPinOK, which callers read after the dialog closes, must come out the same for the same reply, because none of this goes near it.

@@ -31,6 +31,32 @@
 		/// only on the first activation.
 		/// </summary>
 		private bool bPainted;
+		/// <summary>
+		/// Milliseconds the moving block needs for one pass across the status label.
+		/// </summary>
+		private const int activityCycle = 1500;
+		/// <summary>
+		/// The elapsed seconds are shown from this value on, so that a quick check does not flash
+		/// a counter.
+		/// </summary>
+		private const int activitySecondsFrom = 3;
+		/// <summary>
+		/// Repaints the activity display while a request is running.
+		/// </summary>
+		private System.Windows.Forms.Timer Timer3;
+		/// <summary>
+		/// Measures the running request. Block position and seconds are both derived from it, so
+		/// late or merged timer ticks do not slow the display down.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch ActivityWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True between StartActivity and StopActivity.
+		/// </summary>
+		private bool bActivity;
+		/// <summary>
+		/// Whole seconds of the running request as last written to the status label.
+		/// </summary>
+		private int iActivitySeconds;
 
 		public frmPinValidate()
 		{
@@ -106,6 +132,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
             this.Timer2 = new System.Windows.Forms.Timer(this.components);
+            this.Timer3 = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -132,6 +159,7 @@
             this.lblStatus.ForeColor = System.Drawing.Color.Yellow;
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Paint += new System.Windows.Forms.PaintEventHandler(this.lblStatus_Paint);
             // 
             // Timer1
             // 
@@ -140,6 +168,11 @@
             // Timer2
             // 
             this.Timer2.Tick += new System.EventHandler(this.Timer2_Tick);
+            // 
+            // Timer3
+            // 
+            this.Timer3.Interval = 40;
+            this.Timer3.Tick += new System.EventHandler(this.Timer3_Tick);
             // 
             // tableLayoutPanel1
             // 
@@ -190,11 +223,19 @@
             //
             // Statustext ausgeben
             //
-            this.lblStatus.Text = Properties.Resources.PVS1;
+            ShowActivityText();
             this.Update();
             BulkMailerHelpers.DoEvents();
 
-			await CheckPin();
+			try
+			{
+				await CheckPin();
+			}
+			finally
+			{
+				// Only has an effect if CheckPin was left by an exception during the request.
+				StopActivity();
+			}
 		}
 
 		private async System.Threading.Tasks.Task CheckPin()
@@ -228,7 +269,9 @@
 			{
 				// Only spaces in the query are replaced; no other URL encoding is applied. An
 				// empty string means the request failed.
+				StartActivity();
 				strResult = await modHTTPRequest.PostHtmlPageAsync(httpServer + httpResource, strQuery, "BulkMailer Professional");
+				StopActivity();
 				if (strResult != "")
 				{
 					break;
@@ -305,6 +348,93 @@
 			Timer2.Enabled = true;
 		}
 
+		/// <summary>
+		/// Starts the activity display. It is called before every request, so the seconds always
+		/// belong to the current attempt.
+		/// </summary>
+		private void StartActivity()
+		{
+			bActivity = true;
+			iActivitySeconds = 0;
+			ActivityWatch.Restart();
+			ShowActivityText();
+			Timer3.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the activity display and restores the plain waiting text, so that nothing moves
+		/// while the proxy dialog is open. Does nothing if no display is running, which keeps a
+		/// server reply in the label intact.
+		/// </summary>
+		private void StopActivity()
+		{
+			if (bActivity == false)
+			{
+				return;
+			}
+			Timer3.Enabled = false;
+			ActivityWatch.Stop();
+			bActivity = false;
+			iActivitySeconds = 0;
+			ShowActivityText();
+			this.lblStatus.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes the waiting text, followed by the elapsed seconds once the wait is noticeable.
+		/// </summary>
+		private void ShowActivityText()
+		{
+			string strText = Properties.Resources.PVS1;
+			if (iActivitySeconds >= activitySecondsFrom)
+			{
+				strText += " (" + iActivitySeconds.ToString() + " s)";
+			}
+			this.lblStatus.Text = strText;
+		}
+
+		/// <summary>
+		/// Area at the bottom edge of the status label in which the block moves. Its height
+		/// follows the font, so it stays visible on high resolution screens.
+		/// </summary>
+		private Rectangle GetActivityStrip()
+		{
+			Rectangle rcClient = this.lblStatus.ClientRectangle;
+			int iHeight = Math.Max(3, this.lblStatus.Font.Height / 4);
+			return new Rectangle(rcClient.Left, rcClient.Bottom - iHeight, rcClient.Width, iHeight);
+		}
+
+		private void Timer3_Tick(object sender, System.EventArgs e)
+		{
+			int iSeconds = (int)(ActivityWatch.ElapsedMilliseconds / 1000);
+			if (iSeconds != iActivitySeconds)
+			{
+				iActivitySeconds = iSeconds;
+				ShowActivityText();
+			}
+			this.lblStatus.Invalidate(GetActivityStrip());
+		}
+
+		private void lblStatus_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (bActivity == false)
+			{
+				return;
+			}
+			Rectangle rcStrip = GetActivityStrip();
+			int iBlock = rcStrip.Width / 4;
+			//
+			// The block starts outside the left edge and ends outside the right edge, so the
+			// jump back to the start is not seen.
+			//
+			long lPhase = ActivityWatch.ElapsedMilliseconds % activityCycle;
+			int iOffset = (int)(lPhase * (rcStrip.Width + iBlock) / activityCycle) - iBlock;
+			using (SolidBrush brush = new SolidBrush(this.lblStatus.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, rcStrip.Left + iOffset, rcStrip.Top, iBlock, rcStrip.Height);
+			}
+		}
+
 		private void ShowClose()
 		{
 			//
